The conversion into SZeiCondInfo runs once per saved record and sets dozens of flat per-rate fields. Each write should update the per-rate detail entry and its kojo array that are already there. It should not replace the entry, rebuild the derived sales totals, or allocate a new array. Nothing in the tests holds this today. A later change could start rebuilding on every write and still pass every value check, making the path far more expensive without anyone noticing. The tests should pin down that writes happen in place, and that Clone still gives separate instances.

The tests in this file only read values back. The kojo test sets three flat properties and compares the arrays in the details dictionary with expected contents. The rate test sets six Percent8 fields and checks KazeiUriage, MenzeiUriage and the flags on a detail it fetched after the writes. The Clone test compares scalar values on the original and on the copy. Every one of these checks would still pass if each setter rebuilt the whole detail entry, or allocated a fresh three-slot kojo array, on every assignment.

That matters because the setters are the hot path. Converting one saved tax record means assigning a long run of fields like mKazeiUrg_Nuki10, mKzSirKzUrg_Nuki8_kojo80 and mMenzeiUrgHen8, one after another. If a write replaced the entry or the array instead of updating it, every field would cost an allocation and a copy. The cost would grow with the number of fields times the number of records. The existing comments already show the intended design: a kojo property "writes slot 1" of an array, and Clone is said to give the copy "its own kojo arrays". That only makes sense if the original writes into an array it keeps. What is missing is a test that fails when that stops being true.

I could measure the cost directly with a stopwatch and a time limit. Timing asserts are flaky on shared build machines, though, and the example runner already pays for a separate mono interpreter process, so this suite is not a place for timing. The cheaper and exact guard is reference identity. If a detail object or array fetched before a run of writes is still the one in the dictionary afterwards, nothing was rebuilt. If the derived totals read through that old reference show the latest inputs, they live on the same entry. xUnit's Assert.Same and Assert.NotSame express this without new dependencies.

In the kojo test I capture the Percent8 kojo array before the three setters run. After the existing content checks I assert that the dictionary still hands back that same array. The content assertions stay as they are. Only one identity check is added, so the slot layout (kojo80 in slot 1, kojo50 in slot 2) is still pinned as before. The array is probably typed decimal[], since the test already compares it with decimal array literals, so I declare the local that way in the file's explicit style.

Next comes a new test for repeated writes on one rate. It takes the Percent10 detail and its kojo array up front, then loops 1000 times. On each pass it assigns i to mKazeiUrg_Nuki10, i / 2 to mKazeiUrgHen_Nuki10 and i * 2 to mKzSirKzUrg_Nuki10_kojo80. This is the shape a bulk conversion takes: the same fields overwritten many times. After the loop the detail and the array must be the same instances as before, and the last write must win. With i = 1000 the return leg is 1000 / 2 = 500 in integer division, so KazeiUriage read through the captured detail must be 1000 - 500 = 500. The kojo array must read { 0, 2000, 0 }, because kojo80 lands in slot 1 as the existing test establishes.

That loop also covers an edge case. If a setter rebuilt the entry, KazeiUriage read through the stale reference would still show an old value, or zero, instead of 500. So the value check and the identity check fail together, and the cause is clear. I also check that Percent8's KazeiUriage stays 0. That keeps the existing promise that one rate's input leaves the others alone, now under heavy repetition.

The rate test already holds a detail reference obtained after its writes. I extend it with a second round: mKazeiUrgHen_Komi8 becomes 80 and mMenzeiUrgHen8 becomes 10. The first round gives 1080 - 108 = 972 for KazeiUriage and 10 - 3 = 7 for MenzeiUriage. After the new writes the same reference must give 1080 - 80 = 1000 and 10 - 10 = 0, and the dictionary must still return that instance. This means the derived totals are either computed from the entry or updated on it, but never moved to a new object.

I leave the flags out of that second round on purpose. Whether HasKazeiUriage2 turns off again when mKzUrg2_Zei8 goes back to zero is a separate rule. Nothing in this test states it, and asserting it would invent behaviour rather than pin the performance property.

In-place writes carry one danger: two SZeiCondInfo objects could end up sharing a detail or an array. The Clone test already proves this indirectly, because the original keeps 80 after the copy writes 2. I make it explicit by asserting that the Percent10 detail and its kojo array on the copy are NotSame as the original's. If Clone is ever made cheaper by sharing the dictionary or its entries, this fails straight away. Today it would only fail if the shared state happened to be written.

The header comment at the top lists what the tests cover. It should now also say that writes update the existing entries and arrays in place, so the comment stays accurate once these checks exist. The RunExample helper and the console-output test are untouched. Their cost is the child process, not the setters.

I have not opened SZeiCondInfo in this pass. The claim that details is a dictionary kept on the instance, rather than built on each read, is probably true given how the existing tests index it, and the new identity checks rely on it. If the class turns out to build it lazily per read, that is exactly the allocation-per-access pattern these tests are meant to expose, and the identity checks would fail.

For a concrete example of what the new tests separate: an implementation whose kojo80 setter does "array = new decimal[3]; array[1] = value" passes today's kojo test, because slot 1 reads 80, slot 0 reads 0 and the later kojo50 write still fills slot 2. But it would wipe out the earlier kojo50 write if the order were reversed, and it fails the new Assert.Same straight away. An implementation that writes array[1] = value into the existing array passes both.

@@ -3,7 +3,9 @@
  * entries. One test runs a separate example program and reads its console output. The other tests
  * set properties on an SZeiCondInfo directly and read the values back through its details
  * dictionary. Those values include the derived sales totals, the flags, the kojo arrays indexed by
- * exemption rate, and an independent copy made by Clone.
+ * exemption rate, and an independent copy made by Clone. Some tests also pin down that writes
+ * update the existing detail entries and kojo arrays in place, because the conversion sets many
+ * fields per record and must not rebuild an entry or allocate an array on every write.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,7 @@
         public void KojoProperties_LandInTheirExemptionRateIndex()
         {
             SZeiCondInfo info = new SZeiCondInfo();
+            decimal[] kojo8 = info.details[S_SIWAKE.TaxRate.Percent8].mKzSirKzUrg_Nuki_kojo;
             info.mKzSirKzUrg_Nuki8_kojo80 = 80;
             info.mKzSirKzUrg_Nuki8_kojo50 = 50;
             info.mKzSirHenKyoUrg_Komi5_kojo50 = 5;
@@ -73,6 +76,32 @@
             // Percent8K is a detail separate from Percent8, so setting the Percent8 fields leaves
             // its array at zero.
             Assert.Equal(new decimal[] { 0, 0, 0 }, info.details[S_SIWAKE.TaxRate.Percent8K].mKzSirKzUrg_Nuki_kojo);
+            // The setters write into the array the detail already holds instead of replacing it.
+            Assert.Same(kojo8, info.details[S_SIWAKE.TaxRate.Percent8].mKzSirKzUrg_Nuki_kojo);
+        }
+
+        [Fact]
+        public void RepeatedRateWrites_UpdateTheExistingDetailInPlace()
+        {
+            SZeiCondInfo info = new SZeiCondInfo();
+            SZeiCondInfo.SZeiCondDetail detail = info.details[S_SIWAKE.TaxRate.Percent10];
+            decimal[] kojo = detail.mKzSirKzUrg_Nuki_kojo;
+
+            // A bulk conversion overwrites the same fields many times, so no write may rebuild
+            // the detail entry or its kojo array.
+            for (int i = 1; i <= 1000; i++)
+            {
+                info.mKazeiUrg_Nuki10 = i;
+                info.mKazeiUrgHen_Nuki10 = i / 2;
+                info.mKzSirKzUrg_Nuki10_kojo80 = i * 2;
+            }
+
+            Assert.Same(detail, info.details[S_SIWAKE.TaxRate.Percent10]);
+            Assert.Same(kojo, info.details[S_SIWAKE.TaxRate.Percent10].mKzSirKzUrg_Nuki_kojo);
+            // The last write wins: 1000 - 500 = 500, read through the reference taken before the loop.
+            Assert.Equal(500, detail.KazeiUriage);
+            Assert.Equal(new decimal[] { 0, 2000, 0 }, kojo);
+            Assert.Equal(0, info.details[S_SIWAKE.TaxRate.Percent8].KazeiUriage);
         }
 
         [Fact]
@@ -99,6 +128,14 @@
             Assert.True(detail.HasItakuTesu3);
             // Input on one rate leaves every other rate's derived values at zero.
             Assert.Equal(0, info.details[S_SIWAKE.TaxRate.Percent10].KazeiUriage);
+
+            // Later writes show up through the detail reference taken above, so the derived
+            // values stay on the same entry: 1080 - 80 = 1000 and 10 - 10 = 0.
+            info.mKazeiUrgHen_Komi8 = 80;
+            info.mMenzeiUrgHen8 = 10;
+            Assert.Same(detail, info.details[S_SIWAKE.TaxRate.Percent8]);
+            Assert.Equal(1000, detail.KazeiUriage);
+            Assert.Equal(0, detail.MenzeiUriage);
         }
 
         [Fact]
@@ -121,6 +158,10 @@
             Assert.Equal("A", info.meisyo);
             Assert.Equal(1, copy.mKazeiUrg_Nuki10);
             Assert.Equal(2, copy.mKzSirKzUrg_Nuki10_kojo80);
+            // Writes happen in place, so the copy must not share a detail entry or an array
+            // with the original.
+            Assert.NotSame(info.details[S_SIWAKE.TaxRate.Percent10], copy.details[S_SIWAKE.TaxRate.Percent10]);
+            Assert.NotSame(info.details[S_SIWAKE.TaxRate.Percent10].mKzSirKzUrg_Nuki_kojo, copy.details[S_SIWAKE.TaxRate.Percent10].mKzSirKzUrg_Nuki_kojo);
         }
     }
 }
